The object property window shows settings and documents as a list of names and values, but its context menu has no way to copy any of that as text. Anyone who wants to pass a few values on in a mail has to retype them or go through Export. Please add two entries to the context menu, "Eigenschaft kopieren" for the focused property with everything beneath it and "Alle Eigenschaften kopieren" for the complete list, plus Ctrl+Shift+C for the complete list. The text should match what the window displays, with nesting recognisable and one line per property.

The context menu offers Export and Druckvorschau, and mContextItem_Click dispatches on the caption of the clicked entry. Neither command puts anything on the clipboard. Export runs ExportGrid, which by its name writes the grid out, probably to a file, and Druckvorschau opens ShowPrintPreview. For handing over two or three values both are detours. The keyboard gives no help either, because the branch in frmObjectProperty_KeyDown only tests for Escape.

The need is real given how the window is used. It is opened on FTP connection parameters, on a geocoder and on EDI documents, and these are the sort of objects whose values end up in a mail or a note. I want one command for the focused property and one for everything, since a single parameter and a whole document are different requests.

The menu already has a clear pattern: create a DXSubMenuItem, set Enabled from bEnabled, attach mContextItem_Click, add it to e.Menu.Items. I follow it and place the two entries as their own group just before Export, which keeps its own BeginGroup. The click handler gets two matching cases. The captions in menu and switch have to be identical, because the caption is the only link between them.

I could reuse ExportGrid by sending its output to the clipboard, but that ties a quick copy to a method that is meant for exporting. Walking the rows is simpler, and ExpandChildRows right above already shows the shape: loop over ChildRows by index and recurse. My helper does the same, carrying a level so that children can be indented by two spaces per step.

For the values I take GetCellDisplayText rather than the raw property value. A raw value that is null, a date or a nested object would come out as something other than what the user sees, and the point is to copy the displayed text. A property grid shows one object, so record 0 is the right one. Category rows have only a caption, so they get no tab and no value. Every other row gets caption, tab, value, and the tab stays even when the value is empty, so the separator is there on each property line.

As an example, take a category Verbindung that contains Port with the displayed value 21. Today the context menu can only expand, collapse, export or preview that; no entry yields text to paste. With the new entries, "Alle Eigenschaften kopieren" gives the line Verbindung, then a line with two spaces, Port, a tab and 21. With Port focused, "Eigenschaft kopieren" gives only Port, a tab and 21, without indentation, because the copied row starts at level 0.

Values with line breaks would destroy the one line per property rule. A displayed text of A, a line break and B therefore becomes A, a space and B. I replace the Windows pair first and then any single line feed, so that a pair does not turn into two spaces. If no row is focused, or the grid has no rows, the text stays empty. Clipboard.SetText throws on an empty string, so I check the length and leave the clipboard as it was.

An open editor needs a decision. Someone may type a new value and press the shortcut while still in the cell, and copying the old value would contradict the screen. I call PostEditor first, which takes the typed value over into the object. That is a small side effect of copying, and I accept it because the user has entered the value and expects to see it in the copy. Failures, for instance when another program holds the clipboard, go to mclsExHandler as the neighbouring methods do. This matters for the keyboard path in particular, whose own catch is empty.

For the shortcut I avoid plain Ctrl+C, since a cell editor needs it for its selected text. Ctrl+Shift+C is compared against the full KeyData, so combinations with Alt do not match. I set SuppressKeyPress because the key would otherwise still produce a character message, and a text editor could answer that with its own copy and overwrite the clipboard. The Escape branch becomes the else part and does the same as before.

A test should pin down the text for a category with a nested property, an empty value, a value with a line break, and a focused row that has children. It should also cover an empty grid leaving the clipboard alone, and Ctrl+Shift+C from inside an open editor. By hand I would still check that a right click moves the focus to the row under the mouse, which it probably does, because "Eigenschaft kopieren" relies on FocusedRow.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraVerticalGrid;
@@ -97,6 +98,48 @@
 				if (row.ChildRows[i1].HasChildren)
 					ExpandChildRows(row.ChildRows[i1], bDoExpand);
 			}
+		}
+
+		// Kopiert die markierte Eigenschaft (samt Unterknoten) oder alle Eigenschaften als Text
+		private void CopyToClipboard(bool bAllRows)
+		{
+			try
+			{
+				propertyGridControl1.PostEditor();
+				StringBuilder sbText = new StringBuilder();
+				if (bAllRows)
+				{
+					for (int i1=0; i1<propertyGridControl1.Rows.Count; i1++)
+						AppendRowText(sbText, propertyGridControl1.Rows[i1], 0);
+				}
+				else if (propertyGridControl1.FocusedRow != null)
+					AppendRowText(sbText, propertyGridControl1.FocusedRow, 0);
+
+				if (sbText.Length > 0)
+					System.Windows.Forms.Clipboard.SetText(sbText.ToString());
+			}
+			catch(Exception ex)
+			{
+				mclsExHandler.ShowException(ex);
+			}
+		}
+
+		// Eine Zeile je Eigenschaft: Name, Tabulator, angezeigter Wert; Kategorien nur mit Namen
+		private void AppendRowText(StringBuilder sbText, DevExpress.XtraVerticalGrid.Rows.BaseRow row, int iLevel)
+		{
+			sbText.Append(' ', iLevel * 2);
+			sbText.Append(row.Properties.Caption);
+			if (!(row is DevExpress.XtraVerticalGrid.Rows.CategoryRow))
+			{
+				string strValue = propertyGridControl1.GetCellDisplayText(row, 0);
+				sbText.Append('\t');
+				if (!string.IsNullOrEmpty(strValue))
+					sbText.Append(strValue.Replace("\r\n", " ").Replace("\n", " "));
+			}
+			sbText.AppendLine();
+
+			for (int i1=0; i1<row.ChildRows.Count; i1++)
+				AppendRowText(sbText, row.ChildRows[i1], iLevel + 1);
 		}
 
 		private void ExportGrid()
@@ -251,6 +294,17 @@
 				xmenu.Click += new EventHandler(this.mContextItem_Click);
 				e.Menu.Items.Add(xmenu);
 						
+				xmenu = new DXSubMenuItem("Eigenschaft kopieren");
+				xmenu.Enabled = bEnabled;
+				xmenu.BeginGroup = true;
+				xmenu.Click += new EventHandler(this.mContextItem_Click);
+				e.Menu.Items.Add(xmenu);
+
+				xmenu = new DXSubMenuItem("Alle Eigenschaften kopieren");
+				xmenu.Enabled = bEnabled;
+				xmenu.Click += new EventHandler(this.mContextItem_Click);
+				e.Menu.Items.Add(xmenu);
+
 				xmenu = new DXSubMenuItem("Export");
 				xmenu.Enabled = bEnabled;
 				xmenu.BeginGroup = true;
@@ -280,6 +334,14 @@
 						ExportGrid();
 						break;
 
+					case "Eigenschaft kopieren":
+						CopyToClipboard(false);
+						break;
+
+					case "Alle Eigenschaften kopieren":
+						CopyToClipboard(true);
+						break;
+
 					case "Druckvorschau":
 						propertyGridControl1.ShowPrintPreview();
 						break;
@@ -308,7 +370,13 @@
 		private void frmObjectProperty_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			try{
-				if (e.KeyCode == Keys.Escape)
+				if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+				{
+					// verhindert, dass ein offener Editor zusätzlich selbst kopiert
+					e.SuppressKeyPress = true;
+					CopyToClipboard(true);
+				}
+				else if (e.KeyCode == Keys.Escape)
 				{
 					e.Handled = true;
 					this.Close();
